Cancelling several shipping orders in one call records the same cancellation reason on all of them, because the reason can only be given for the whole call. Callers should be able to give an order its own reason as an optional fifth value in that order's array. That reason takes precedence over the shared one and is recorded even when no operator information is passed. Calls that give no such value must behave as today.

The cancellation reason comes from a single place, `operateInfo.Reason`, and is written to `ORDER_CANCELLATION_REASON` for each order the loop handles. The input, however, is already one array per order. Only position 0, the order id, is read from it, although the parameter comment documents four positions. So a caller who cancels one order because the goods are damaged and another because the customer changed their mind has to record one wrong reason, or split the work into separate calls and lose the single batch.

The natural home for a per-order reason is therefore the array that already describes the order. A further method parameter holding reasons by id would make callers keep two collections in step. It would also change a signature that is probably declared on an interface as well. Index 4 is the first position after the four documented ones, so the consignee, distributor id and 0/1 flag keep their places. I still have to check that no caller already puts something else in a fifth position; the customs declaration caller passes only the order id.

The loop runs over the loaded orders and not over the input arrays, so I collect the reasons into a dictionary keyed by order id first and look them up when the reason is written. The keys ignore case, because the database match on ids probably does too, and a reason should not get lost over letter case. A short array, a null or a blank value adds no entry. If the same id comes twice, the first non-blank reason wins, which gives a fixed result for a single loaded order.

Take orders A and B, where A's array carries "damaged" at index 4, B's array holds only its id, and `operateInfo.Reason` is "customer request". Today both orders get "customer request". With the new lookup A gets "damaged" and B still gets "customer request". If `operateInfo` is null, today neither order's reason is touched; afterwards A gets "damaged" and B keeps whatever it had. `ORDER_CANCELLED_BY` still comes only from `operateInfo`, so in that second case A's canceller keeps its previous value. I think that is right, since a reason says nothing about who cancelled.

The override has to come after the `operateInfo` block, otherwise the shared reason would overwrite the specific one. The comments saying that the other positions are ignored, and that the reason is kept without `operateInfo`, stop being true and need rewording, and the parameter description should list the new position. Tests should pin down the mixed batch above, the null `operateInfo` case, a blank fifth value falling back to the shared reason, a duplicated id with two different reasons, and an array with only the id behaving as before.

@@ -83,7 +83,8 @@
         /// 订单取消
         /// </summary>
         ///Key(string)：发运单号，Value(object[])
-        ///<param name="keyValues">keyvalue的值，发运单号、收货人、经销商ID、0/1。发运单号为必填字段</param>
+        ///<param name="keyValues">keyvalue的值，发运单号、收货人、经销商ID、0/1、取消原因。发运单号为必填字段；
+        /// 取消原因（第5位）为可选字段，非空时优先于operateInfo中的原因</param>
         /// <param name="isCheck">true，校验订单是否已经取消、关闭、超过备货阶段、或者是否超过配置允许取消状态，false则不校验。默认值为true</param>
         /// <param name="unity">当前执行用户</param>
         /// <param name="shippingOrderUdfEditDTO">发运单自定义dto</param>
@@ -114,9 +115,21 @@
             // An empty list returns an empty string without querying or committing anything.
             if (keyValues.Count > 0 && keyValues[0].Length >= 1)
             {
-                // Only element 0 (the shipping order id) of each array is read here; the other
-                // positions are ignored by this method.
+                // Only element 0 (the shipping order id) and the optional element 4 (the order's
+                // own cancellation reason) of each array are read here; the other positions are
+                // ignored by this method.
                 List<string> shippingids = keyValues.Select(s => s[0].ToString()).ToList();
+                // Reasons given per order, keyed by order id. Missing or blank reasons get no
+                // entry; for a duplicate id the first non-blank reason is kept.
+                Dictionary<string, string> orderReasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var keyValue in keyValues)
+                {
+                    string orderReason = keyValue.Length > 4 ? keyValue[4]?.ToString() : null;
+                    if (!string.IsNullOrWhiteSpace(orderReason))
+                    {
+                        orderReasons.TryAdd(keyValue[0].ToString(), orderReason);
+                    }
+                }
                 // Ids that match no order are simply absent from the result and produce no
                 // message; duplicate ids still yield a single order each.
                 List<shipping_order> shippingOrderModels = crud.GetByQuery(q => shippingids.Contains(q.SHIPPING_ORDER_ID), true, false);
@@ -229,12 +242,18 @@
                                 processModel.ORDER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(shippingOrdermodel.SHIPPING_ORDER_ID, processModel.ORDER_OPERATION_FLOW, processList);
                         }
 
-                        // Without operateInfo, the cancellation reason and canceller fields keep
-                        // their previous values.
+                        // Without operateInfo, the canceller field keeps its previous value, and
+                        // so does the cancellation reason unless the order has its own below.
                         if (operateInfo != null)
                         {
                             shippingOrdermodel.ORDER_CANCELLATION_REASON = operateInfo.Reason;
                             shippingOrdermodel.ORDER_CANCELLED_BY = operateInfo.UserId;
+                        }
+                        // The order's own reason takes precedence over the one shared by the
+                        // batch, so it must be applied after operateInfo.
+                        if (orderReasons.TryGetValue(shippingOrdermodel.SHIPPING_ORDER_ID, out string ownReason))
+                        {
+                            shippingOrdermodel.ORDER_CANCELLATION_REASON = ownReason;
                         }
                         // IS_CANCEL is set for every order that reaches this point, including
                         // those that skipped the status reset above.
